An email report can only say when its next message goes out, and only as counted from the current clock. Nothing can show a user the following few sends, so the effect of choosing a daily, weekly or monthly report cannot be previewed. We want a report to give its upcoming send dates in UTC, as many as the caller asks for, starting with the saved date while that is still ahead. The next date should also be obtainable from any chosen UTC moment. Reports with nothing scheduled give no dates, and existing callers must get the same results as today.

GetNextReportDateUTC answers exactly one question today: given the present moment, when does this report go out next. It reads DateTime.UtcNow itself, converts it with the time zone it receives, steps forward according to FrequencyType, and converts the result back to UTC. That is enough for the sending thread, which stores the answer in DateNextSendUTC after handling a report, but it is a dead end for anything that wants to look further ahead than one send.

The cause is that the clock is built into the calculation. A second upcoming date is simply the same rule applied to the first one, but there is no way to hand the first one in. The monthly branch makes this plainer, because it ignores the local time computed at the top and reads the clock a second time. Each of the three branches also does its own conversion back to UTC, so the calendar rule and the zone handling are tangled together, and a variable whose name ends in UTC holds a local time for most of its life.

So I separate three things. The calendar rule becomes a private step, GetNextSendDate, that takes a date in the report's zone and returns the next send in that same zone. The conversion in and out happens once, in an overload of GetNextReportDateUTC that accepts the starting moment. The existing signature stays and passes DateTime.UtcNow to the overload, so the report thread and the two edit controls that assign its result to DateNextSendUTC keep compiling and keep their answers.

On top of that sits GetUpcomingReportDatesUTC, which takes the zone and a count and returns a list of UTC dates. I prefer this to a separate projection with its own arithmetic, such as adding seven days repeatedly for a weekly report. Adding fixed spans in UTC would drift away from 02:00 local when the offset changes, and it would be a second copy of the schedule that could disagree with the one used for sending. Feeding each date back through the same method means the preview follows the rule that the sender follows.

The first entry deserves care. The tempting choice is to start from the calculated next date, but that is not always what the report is waiting for. The daily rule always picks the day after the starting date, never later the same day. Take a zone five hours behind UTC, with the clock at 06:00 UTC on 5 March 2024, which is 01:00 local. If the saved date is 07:00 UTC that same day, the report is still due in an hour, yet the present method returns 07:00 UTC on 6 March. A preview built only on that would skip a real send. I therefore start from DateNextSendWithMin whenever it is not already behind the clock, and the list begins with 5 March, then 6 March, then 7 March.

If the saved date has passed, I count from now. The sending thread skips a report while DateNextSendWithMin is at or after the current time, so an earlier value means the report is overdue and probably goes out on the thread's next pass. An overdue moment is not an upcoming date, and after that pass the thread recalculates from the current time, which is the same calculation the preview makes. I use a strict less-than so that equality falls on the same side as in the thread.

Using DateNextSendWithMin rather than DateNextSendUTC also handles reports that are switched off. That property gives DateTime.MinValue when the report is not enabled or its frequency is Disabled, and this is always behind the clock, so the code falls through to the calculation. The calculation gives DateTime.MinValue too, and the loop never starts. The caller receives an empty list, which is easier to bind to a page than a list holding a marker date from the year one.

A frequency number outside the enumeration needs no special branch. The switch has no default, so the private step leaves DateTime.MinValue in place and the overload returns it without converting. That check before the conversion matters: today the conversion to UTC happens only inside the three matching branches, and with the conversion moved to one place I must not push the minimum value through a zone that might shift it or reject it. A count of zero or less also yields an empty list, simply because the loop condition is false at once.

There is one difference in kind between the old starting point and the new ones. DateTime.UtcNow carries the Utc kind, while a date loaded from the database probably arrives as Unspecified, and I have not established how the zone class treats each. The overload marks its starting moment as Utc before converting, since its parameter is defined as UTC anyway. For the current clock this changes nothing, and a saved date then enters the conversion looking just like the clock does.

For an ordinary daily case the results line up. With the same five-hour offset and the clock at 15:00 UTC on Tuesday 5 March 2024, local time is 10:00, the daily rule gives Wednesday 02:00 local, and both the present and the new code return 07:00 UTC on 6 March. Asked for three dates with that value saved, the new list holds 07:00 UTC on 6, 7 and 8 March.

The weekly and monthly rules survive being fed their own output. A weekly send lands on a Sunday at 02:00, and because the search starts from the following day, stepping from it reaches the next Sunday rather than returning the same one. A monthly send lands on the first of the month, and stepping from it builds the first of that month and moves on by one. Starting at 20:00 UTC on 31 January 2024 the first result is 07:00 UTC on 1 February, and the next is 07:00 UTC on 1 March. Every step moves forward, so the list cannot repeat a date.

I also give the hour a name, SendHourLocal, because the value 2 stands in all three branches and all of them mean the same moment of the day. The neighbouring comments that speak of tomorrow have to change too: once the starting date can be any moment, the day after the starting date is the accurate wording. The comments about the end of the month and the rollover into January remain true as they are.

One limit is worth knowing for whoever puts this on a screen. If a user changes the frequency and the saved date has not been recalculated, the first entry is still the old saved date. Both edit controls already assign DateNextSendUTC from GetNextReportDateUTC, so a preview taken after that assignment is right. I do not try to detect a stale date inside the list method, since a valid saved date and a stale one cannot be told apart reliably from the value alone.

The overload makes the schedule testable at fixed moments for the first time. Tests should pin the daily result on either side of 02:00 local, a Sunday start for weekly, and the 31st and a December date for monthly. For the list they should check that a future saved date comes first, that a past one is left out, that a disabled report and a zero count give nothing, and that each entry equals the next date calculated from the one before it. A zone with daylight saving is worth including, because how it converts a 02:00 that does not exist on the changeover day still has to be checked.

@@ -39,6 +39,11 @@
             Monthly = 3
         }
         #endregion
+
+        /// <summary>
+        /// The hour of the day, in the report's time zone, at which reports are scheduled.
+        /// </summary>
+        private const int SendHourLocal = 2;
 
         /// <summary>
         /// Gets the next report date with minimum of 0001-01-01 instead of null.
@@ -84,66 +89,109 @@
         #endregion
 
         /// <summary>
-        /// Gets the date the next email should be sent in UTC.
+        /// Gets the date the next email should be sent in UTC, counting from the current time.
         /// </summary>
         /// <param name="tz">The time zone of the report.</param>
         /// <returns></returns>
         public DateTime GetNextReportDateUTC(EvbeDex.Common.TimeZone.TimeZoneInfo tz)
         {
-            // MinValue is what the method returns for a disabled report. It is also returned when
-            // FrequencyType matches no case below, including Disabled, because the switch has no
-            // default.
-            DateTime nextReportDateUTC = DateTime.MinValue;
+            return GetNextReportDateUTC(tz, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the date the next email should be sent in UTC, counting from the given moment.
+        /// </summary>
+        /// <param name="tz">The time zone of the report.</param>
+        /// <param name="fromUTC">The moment to count from, in UTC.</param>
+        /// <returns>The send date, or DateTime.MinValue if nothing is scheduled.</returns>
+        public DateTime GetNextReportDateUTC(EvbeDex.Common.TimeZone.TimeZoneInfo tz, DateTime fromUTC)
+        {
             if (!IsEnabled)
-                return nextReportDateUTC;
+                return DateTime.MinValue;
 
-            //Get the current date in the report's time zone
-            DateTime dateNextSend = tz.ConvertFromUtc(DateTime.UtcNow);
+            //Get the starting date in the report's time zone
+            DateTime dateFrom = tz.ConvertFromUtc(DateTime.SpecifyKind(fromUTC, DateTimeKind.Utc));
+
+            // MinValue marks a frequency without a schedule and must not be shifted by the zone.
+            DateTime dateNextSend = GetNextSendDate(dateFrom);
+            if (dateNextSend == DateTime.MinValue)
+                return dateNextSend;
+
+            //Convert the report date to UTC timezone from the local timezone
+            return tz.ConvertToUtc(dateNextSend);
+        }
+
+        /// <summary>
+        /// Gets the upcoming dates the email should be sent in UTC, earliest first.
+        /// </summary>
+        /// <param name="tz">The time zone of the report.</param>
+        /// <param name="count">The number of dates to get.</param>
+        /// <returns>The send dates, or an empty list if nothing is scheduled.</returns>
+        public List<DateTime> GetUpcomingReportDatesUTC(EvbeDex.Common.TimeZone.TimeZoneInfo tz, int count)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime now = DateTime.UtcNow;
+
+            // The saved date is the one the report is waiting for, so it comes first while it is
+            // still ahead. Otherwise the schedule is counted from now.
+            DateTime date = DateNextSendWithMin;
+            if (date < now)
+                date = GetNextReportDateUTC(tz, now);
+
+            while (dates.Count < count && date != DateTime.MinValue)
+            {
+                dates.Add(date);
+                date = GetNextReportDateUTC(tz, date);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Gets the send date that follows the given date, both in the report's time zone.
+        /// </summary>
+        /// <param name="dateFrom">The date to count from.</param>
+        /// <returns></returns>
+        private DateTime GetNextSendDate(DateTime dateFrom)
+        {
+            // MinValue is returned when FrequencyType matches no case below, including Disabled,
+            // because the switch has no default.
+            DateTime dateNextSend = DateTime.MinValue;
 
             switch (FrequencyType)
             {
-                // Example: a local time of Tuesday 15:00 gives Wednesday 02:00 local, which is
-                // then converted to UTC. A daily report is always scheduled for tomorrow, never
-                // for later today.
+                // Example: a local time of Tuesday 15:00 gives Wednesday 02:00 local. A daily
+                // report is always scheduled for the day after dateFrom, never for later the
+                // same day.
                 case (int)FrequencyTypes.Daily: //Send Daily
-                    //Add a day, and convert the hour to 2 AM
-                    nextReportDateUTC = dateNextSend.AddDays(1).Date.AddHours(2);
-
-                    //Convert the report date to UTC timezone from the local timezone
-                    nextReportDateUTC = tz.ConvertToUtc(nextReportDateUTC);
+                    //Add a day, and convert the hour to the send hour
+                    dateNextSend = dateFrom.AddDays(1).Date.AddHours(SendHourLocal);
 
                     break;
                 case (int)FrequencyTypes.Weekly: //Send Weekly
                     //Get next sunday
-                    nextReportDateUTC = dateNextSend.AddDays(1);
-                    // The search starts from tomorrow, so on a Sunday the result is the following
+                    dateNextSend = dateFrom.AddDays(1);
+                    // The search starts from the next day, so on a Sunday the result is the following
                     // Sunday, seven days out, even before 02:00. The loop runs at most seven
                     // times.
-                    while (nextReportDateUTC.DayOfWeek != DayOfWeek.Sunday)
-                        nextReportDateUTC = nextReportDateUTC.AddDays(1);
+                    while (dateNextSend.DayOfWeek != DayOfWeek.Sunday)
+                        dateNextSend = dateNextSend.AddDays(1);
 
-                    //Convert the hour to 2 AM
-                    nextReportDateUTC = nextReportDateUTC.Date.AddHours(2);
-
-                    //Convert the report date to UTC timezone from the local timezone
-                    nextReportDateUTC = tz.ConvertToUtc(nextReportDateUTC);
+                    //Convert the hour to the send hour
+                    dateNextSend = dateNextSend.Date.AddHours(SendHourLocal);
 
                     break;
                 case (int)FrequencyTypes.Monthly: //Send Monthly
                     //Get next report date by advancing time and moving to the beginning of the month
-                    nextReportDateUTC = tz.ConvertFromUtc(DateTime.UtcNow);
                     // The date is built on day 1 first and only then moved forward a month, so the
                     // day of the month never overflows. For example, the 31st still gives the 1st
                     // of next month at 02:00 local, and December rolls over to January of the next
                     // year.
-                    nextReportDateUTC = new DateTime(nextReportDateUTC.Year, nextReportDateUTC.Month, 1, 2, 0, 0).AddMonths(1);
-
-                    //Convert the report date to UTC timezone from the local timezone
-                    nextReportDateUTC = tz.ConvertToUtc(nextReportDateUTC);
+                    dateNextSend = new DateTime(dateFrom.Year, dateFrom.Month, 1, SendHourLocal, 0, 0).AddMonths(1);
 
                     break;
             }
-            return nextReportDateUTC;
+            return dateNextSend;
         }
     }
 }
